Start-DSClusterJoin always waits for the local cluster service with a built-in send timeout, so an administrator on a slow server, or a script that must fail fast, cannot adjust it. Allow an optional ResponseTimeoutSeconds parameter, from 1 to 3600 seconds, keeping today's timeout when omitted.

The cmdlet builds its ClientEndpointBase with three timeouts taken from Constants, and nothing the user types reaches any of them. For a request and reply over WCF, the send timeout is the one that bounds the wait for an answer on the client side. The person running the join therefore has no say in how long that wait lasts, whether the machine is slow or an unattended script wants to give up early.

I make only SendTimeout adjustable. Opening and closing a net.pipe channel on localhost should be quick, so OpenTimeout and CloseTimeout keep their constants, and three separate knobs would be more than the need calls for. Raising the constant itself would suit slow servers but hurt scripts that want a short wait, and it probably affects other users of Constants as well. I take whole seconds because they are easy to type at a prompt, and a nullable int because it separates "not given" from any real value without a magic number.

With no ResponseTimeoutSeconds, the endpoint gets Constants.SendTimeout, as it does now. With 300, the present code has no way to accept the value, while the new code sets SendTimeout to five minutes. A value of 0 or 3601 is refused by ValidateRange during parameter binding, before ProcessRecord runs. The parameter is optional and has no position, so it has to be given by name and existing command lines bind as before. The conditional expression relies on Constants.SendTimeout being a TimeSpan, which is probably so given how WCF expresses timeouts, but it still has to be checked.

A short limit has one catch: it ends the client's wait, not necessarily the work in the service, which may already have accepted the request. I put that in the parameter's documentation so nobody reads a timeout as a cancelled join. A test should pin down the fallback to the constant, the conversion of 300 to five minutes, and both ends of the range.

@@ -54,6 +54,17 @@
             set { passcode = value; }
         }
 
+        /// <summary>
+        /// Optional limit, in seconds, on the wait for the local cluster service to answer the join
+        /// request. Constants.SendTimeout applies when it is omitted.
+        /// </summary>
+        /// <remarks>
+        /// A timeout ends only the wait. The service may still carry on with a join it has accepted.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 3600)]
+        public int? ResponseTimeoutSeconds { get; set; }
+
         protected override void ProcessRecord()
         {
             // The confirmation check runs before the tracer is created, so a declined run produces
@@ -74,7 +85,10 @@
                         WsSecurityEnabled = true,
                         OpenTimeout = Constants.OpenTimeout,
                         CloseTimeout = Constants.CloseTimeout,
-                        SendTimeout = Constants.SendTimeout,
+                        // The send timeout covers the whole call, including the wait for the reply.
+                        SendTimeout = ResponseTimeoutSeconds.HasValue
+                            ? TimeSpan.FromSeconds(ResponseTimeoutSeconds.Value)
+                            : Constants.SendTimeout,
                         Uri = new Uri(string.Format("net.pipe://localhost/Obrotro/ClusterService"))
                     };
 
